Several calculator tests use values that cannot reveal the mistakes they should catch. The copied pressure cycle is never told apart from its source, the reopened load spectrum is counted with a swing equal to the pressure, and the carbon equivalents are compared only once all inputs are in. A copy tied to its source, a wrong exponent after opening, or a result that ignores an earlier input would go unnoticed. These tests, and the temperature cycle one, should fail in such cases. What they cover today must stay covered, and the program itself must not change.

The trouble is not a wrong expectation but expectations that several wrong programs would also meet. In the pressure cycle test, copying doubles the total from 125 to 250, and after the confirmed delete the total is 125 again. Both cycles carry identical values the whole way, so the test sees only how many there are. It cannot say whether the copy is a cycle of its own, nor whether the delete takes the selected one.

Suppose the copy command simply puts the same object into the list a second time. Under the present lines that gives 125 twice, so 250, and removing one entry leaves 125: everything passes. If I triple the selected cycle to 3000 after copying, a true copy gives 375 plus 125, which is 500, while a shared object gives 375 twice, which is 750. The delete then says more too: only when the selected 3000 goes does 125 remain, whereas dropping the other cycle would leave 375.

I go through the selected cycle rather than through an index, because I do not want the test to decide whether the original or the copy is selected after copying. Either answer leads to the same 500 and the same 125. It does rely on a copied cycle reporting its changes like an added one, which is probably so and is exactly the behaviour a user of the page expects. The refused delete gets the 500 as well, since its comment speaks of cycles still being counted while only the list length is compared.

The saved load spectrum has a different blind spot. Its swing equals the pressure of 10, so the ratio is 1 and any power of it is still 1. A reopened page that squared the ratio would show 8 and then 16, just as the present lines demand. With a swing of 5 the correct count is 8·(5/10)³, which is 1, while a square gives 2 and is caught. I check the 1 on the first page before saving too, so that a failure after opening points at the file or the reopened page and not at the count that went in.

That test also edits only the amount of the loaded line. A page that listens to the amount but not to the swing would pass today. I keep the amount edit, which now leads from 1 to 2, and follow it with the swing raised to 10, which must lead to 16. So the case of a swing equal to the pressure is still exercised and the old end value of 16 is still reached, now by way of both fields.

The carbon test promises in its name that the equivalents follow each input, yet it sets four percentages and compares afterwards. A view model that calculates only when nickel is set still ends at 0.48 and 0.3425 and passes. Comparing after every input exposes it: after carbon alone both values must be 0.2, after manganese 0.4 and 0.32, after chromium 0.46 and 0.335. This assumes that percentages not yet entered start at zero. The final comparison stays where it is and covers nickel.

The temperature cycle test has the same gap in smaller form, because the total is compared once, right after the swing is set. Changing the amount from 100 to 300 afterwards must triple the total from about 11.34 to about 34.01, and a page that reacts only to the swing would stay at 11.34. I write the expected value in the same formula style as the line above it, so both can be read side by side.

I considered separate test methods for these points, but each one needs precisely the page state the existing tests have already built, so a few further steps in place are shorter and keep the sequence readable. I leave out changes to the pressure or the design stress after a cycle exists, since nothing in these lines says that the total must follow them. The tolerances stay at six and nine places, and the comments that give the arithmetic have to move along with the new numbers.

@@ -37,15 +37,22 @@
             // Copying the selected cycle adds a second identical cycle, so the total doubles from
             // 125 to 250.
             Assert.Equal(250, vm.Equipment.NeqComplete, 6);
+            // Tripled to 3000, the selected cycle counts 375 while the other one stays at 125. Were
+            // both the same object, the total would be 750.
+            vm.SelectedPressureCycle.Amount_n = 3000;
+            Assert.Equal(500, vm.Equipment.NeqComplete, 6);
 
             // A refused confirmation must leave the list untouched, so both cycles are still
             // counted.
             Dialogs.Answer = false;
             vm.DeleteCycleCommand.Execute(null);
             Assert.Equal(2, vm.Equipment.PressureCycles.Count);
+            Assert.Equal(500, vm.Equipment.NeqComplete, 6);
             Dialogs.Answer = true;
             vm.DeleteCycleCommand.Execute(null);
-            // After the confirmed delete one cycle remains and the total is back to 125.
+            // The confirmed delete takes the selected cycle with its 375, so one cycle remains and
+            // the total is back to 125.
+            Assert.Single(vm.Equipment.PressureCycles);
             Assert.Equal(125, vm.Equipment.NeqComplete, 6);
 
             vm.PrintCommand.Execute(null);
@@ -81,6 +88,10 @@
             // Expected n·(2.42·ΔT/f)³: 2.42·20 = 48.4, divided by 100 gives 0.484, cubed about
             // 0.1134, times 100 is about 11.34.
             Assert.Equal(100 * Math.Pow(2.42 * 20 / 100, 3), vm.Equipment.NeqComplete, 6);
+            // An amount changed after the swing must count as well: three times the cycles give
+            // three times the total, about 34.01.
+            vm.SelectedTempCycle.Amount_n = 300;
+            Assert.Equal(300 * Math.Pow(2.42 * 20 / 100, 3), vm.Equipment.NeqComplete, 6);
         }
 
         /// <summary>
@@ -93,7 +104,9 @@
             vm.Equipment.P = 10;
             vm.AddCycleCommand.Execute(null);
             vm.SelectedPressureCycle.Amount_n = 8;
-            vm.SelectedPressureCycle.DeltaP = 10;
+            // ΔP differs from P so that the exponent shows in the count: 8·(5/10)³ = 1.
+            vm.SelectedPressureCycle.DeltaP = 5;
+            Assert.Equal(1, vm.Equipment.NeqComplete, 6);
             // The dialog double hands back this path, and the load on the second page reads the
             // same file.
             Dialogs.NextPath = TempFile("c.pedprof");
@@ -101,11 +114,14 @@
 
             var other = cycles();
             other.LoadCommand.Execute(null);
-            // One cycle with ΔP equal to P counts as its amount: 8·(10/10)³ = 8.
-            Assert.Equal(8, other.Equipment.NeqComplete, 6);
-            // The edit goes straight to the loaded list item, not through a command, yet the total
-            // must follow it to 16.
+            // The opened spectrum counts as it did before saving: 8·(5/10)³ = 1.
+            Assert.Equal(1, other.Equipment.NeqComplete, 6);
+            // The edits go straight to the loaded list item, not through a command, yet the total
+            // must follow the amount to 2.
             other.Equipment.PressureCycles[0].Amount_n = 16;
+            Assert.Equal(2, other.Equipment.NeqComplete, 6);
+            // It must follow ΔP too; equal to P, the cycle counts as its amount: 16·(10/10)³ = 16.
+            other.Equipment.PressureCycles[0].DeltaP = 10;
             Assert.Equal(16, other.Equipment.NeqComplete, 6);
         }
 
@@ -113,9 +129,17 @@
         public void Carbon_equivalents_follow_each_input_and_the_article_the_language()
         {
             var vm = new CEVViewModel(Nav, Shell);
+            // Both values are compared after every input: a single check at the end would also pass
+            // if only the last input led to a new calculation.
             vm.Percent_C = 0.2;
+            Assert.Equal(0.2, vm.CEV, 9);
+            Assert.Equal(0.2, vm.CET, 9);
             vm.Percent_Mn = 1.2;
+            Assert.Equal(0.2 + 1.2 / 6, vm.CEV, 9);
+            Assert.Equal(0.2 + 1.2 / 10, vm.CET, 9);
             vm.Percent_Cr = 0.3;
+            Assert.Equal(0.2 + 1.2 / 6 + 0.3 / 5, vm.CEV, 9);
+            Assert.Equal(0.2 + 1.2 / 10 + 0.3 / 20, vm.CET, 9);
             vm.Percent_Ni = 0.3;
             // Expected CEV = C + Mn/6 + Cr/5 + Ni/15 = 0.2 + 0.2 + 0.06 + 0.02 = 0.48.
             Assert.Equal(0.2 + 1.2 / 6 + 0.3 / 5 + 0.3 / 15, vm.CEV, 9);
